Merging two state changes into one undo step only checks that they have the same type, the same object and the same kind of action. It never checks that the later change starts where the earlier one ended. When the object was changed in between without an undo record, say 1→2 and then 5→6, the two collapse into 1→6. One undo then jumps back over the unrecorded change, and redo never passes through 5. A later change should only be folded in when it continues the earlier one. Otherwise it should stay a separate undo step.

ChangeObjectStateAction holds an oldState and a newState for one visual object and applies one of them through applyState on Undo or Redo. TryMerge lets the undo manager fold a newly registered action into the previous one. It returns false when merging is disabled, when the other action has different generic arguments, when it targets another object instance, or when the action kind differs. In every other case it copies other.newState into its own newState and reports success. The header comment describes the intended result with the example 1→2 merged with 2→3 becoming 1→3. That example only makes sense when the second action starts at the first one's end, and nothing in TryMerge checks this.

The gap is real whenever something changes the object without registering an action. Examples are a property set directly or an undo record skipped for some reason, followed by a new registered change of the same kind. Today, 1→2 followed by 5→6 merges into 1→6. Undo applies 1 and redo applies 6, so the step from 2 to 5 vanishes from history. Undoing once moves the object further back than the last recorded change suggests. Worse, the merged action claims a continuity that never existed. Callers build these actions for positions with z-index, rectangles, plain doubles, colours and text strings. A silent jump in any of them shows up as the object snapping somewhere unexpected.

The fix is to compare this action's newState with the other action's oldState before adopting the other end state, and to refuse the merge when they differ. Returning false is already how TryMerge says the two actions cannot be combined. The undo manager probably keeps the later action as its own step in that case, which is exactly what I want. Undoing 5→6 then lands on 5, and undoing 1→2 lands on 1. That matches what was actually recorded.

For the comparison I use EqualityComparer<TState>.Default, held in a static readonly field so the lookup happens once per closed generic type. It handles null for reference states such as string. For the value tuples callers pass, such as (Point, int), (Rect, int) and (Vector, int), it uses ValueTuple's component-wise equality. For double it uses double.Equals, which treats NaN as equal to NaN. A NaN opacity step therefore does not break a chain by accident. The types in play (Point, Rect, Vector, Color, string) all have value equality, so the default comparer gives the right answer without any new constructor parameter. An optional comparer argument is what the delegate-heavy constructor might suggest. It would widen the public surface for no current need, and every existing caller would get the same behaviour anyway.

I considered relaxing the check to approximate equality for doubles, in case rescaling introduces rounding. That is not needed. RescaleCoordinates applies the same deterministic delegate to both stored states. Two actions whose boundary states were equal before a rescale therefore stay equal after it, provided the manager rescales every action in the stack, which it probably does. Exact equality is also what the header example promises.

Several things stay as they are. A merge still keeps the first oldState and takes only the latest newState. The earlier checks run in the same order. A failed merge still leaves both actions untouched. The only observable difference for callers is that a discontinuous pair is now recorded as two undo steps instead of one. Continuous sequences such as dragging or typing, where each registered action starts from the previous end, merge exactly as before. With text, "ab"→"abc" followed by "abc"→"abcd" still becomes "ab"→"abcd". "ab"→"abc" followed by "xyz"→"xyzq" now stays separate.

One edge case needs attention: a merge that returns to its own start, as in 1→2 followed by 2→1. The chain is continuous, so it still merges into 1→1. That is a no-op step, but TryMerge has no way to ask the manager to drop it, so I leave that alone. It is not a correctness problem. Self-merge, where an action is offered to itself, fails the new check unless oldState equals newState, because newState is compared with its own oldState. It no longer behaves as before.

Besides TryMerge, the header comment has to state the continuity rule so it no longer implies that any same-object, same-kind action is folded in. TryMerge gets a short summary listing every reason it declines, and the new check gets a comment on why a gap must not be merged across. The existing remark about oldState staying as first recorded remains true, and I extend it to say the merged steps now form one unbroken chain. The comparer needs System.Collections.Generic, which the file does not import yet.

A test should cover the following cases. Two actions 1→2 and 2→3 on the same object with merging enabled merge, and undo applies 1. Two actions 1→2 and 5→6 do not merge, and the first action's newState is still 2, so redo applies 2. A text-to-null change followed by a change starting from null merges. A tuple state, such as a point and z-index, merges only when both components match.

Concretely, for a ChangeObjectStateAction of double built as 0.5→0.7 with merging on, a following 0.7→0.9 gives 0.5→0.9 both now and after the change. A following 0.3→0.9 gives 0.5→0.9 today. After the change TryMerge returns false and the first action keeps 0.5→0.7.

@@ -3,12 +3,16 @@
  * caller-supplied delegate on undo or redo. When merging is enabled, a later action of the same
  * generic type, for the same object instance and with the same action kind, is folded in: the
  * first old state is kept and the latest new state is adopted. For example, 1→2 merged with 2→3
- * becomes 1→3. The optional rescale delegate lets both stored states follow a coordinate rescale.
- * Without it, the states stay unchanged.
+ * becomes 1→3. A later action only continues this one when its old state equals this action's
+ * new state. 1→2 followed by 5→6 means the object was changed to 5 without an undo record, so
+ * the two stay separate and undo still passes through 5 on the way back to 1. States are compared
+ * with the default equality of TState. The optional rescale delegate lets both stored states
+ * follow a coordinate rescale. Without it, the states stay unchanged.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace Dalvator;
@@ -22,6 +26,12 @@
 
     private readonly bool                              mergeEnabled;
     private readonly Func<TState, double, TState>?     rescaleState;
+
+    /// <summary>
+    /// Decides whether a later action starts where this one ends. The default comparer handles
+    /// null states and uses the value equality of tuples, structs and strings.
+    /// </summary>
+    private static readonly IEqualityComparer<TState> stateComparer = EqualityComparer<TState>.Default;
     
     public VisualObjectVM VisualObject => visualObject;
     
@@ -66,6 +76,11 @@
         newState = rescaleState(newState, factor);
     }
 
+    /// <summary>
+    /// Folds a later action into this one. Returns false, leaving both states untouched, when
+    /// merging is disabled, the action has other generic arguments, targets another object or
+    /// kind, or does not start at this action's new state.
+    /// </summary>
     public bool TryMerge(IMergeableAction action)
     {
         if (!mergeEnabled)
@@ -81,8 +96,14 @@
         if (actionKind != other.actionKind)
             return false;
 
+        // A gap between the two actions means the object changed in between without an undo
+        // record. Merging across it would make undo jump straight back over that change and redo
+        // skip the state it started from, so the later action stays a step of its own.
+        if (!stateComparer.Equals(newState, other.oldState))
+            return false;
+
         // Only the newer end state is taken; oldState stays as first recorded, so one undo returns
-        // past every merged step.
+        // past every merged step, which by now form one unbroken chain.
         newState = other.newState;
 
         return true;
